The supplier distribution search handles only one request per execution. A caller that stores several requests under the request key has them silently replaced by an empty request. Let the same key also hold a sequence of requests, and hand back a list of responses in the same order under the existing response key. If any request fails, the whole search fails. A single request must keep working exactly as it does now.

The module reads whatever is stored under ShopTransParameters.GetSuppliersWareListRequest, casts it with `as GetDistributionListRequest`, and passes the result to WSAgent.Invoke. That cast is what limits it to one search per run. If a caller stores a List of two requests, the cast yields null, null is sent in place of both, and nothing tells the caller that its input was dropped. Anyone who wants listings for two sets of criteria has to run the module twice and combine two separate OnExecuted notifications.

I want to recognise a sequence under the same key rather than introduce a second key. The key names come from ShopTransParameters, and a new one would have to be agreed outside this module, while the stored value already tells the two cases apart by type. Testing for IEnumerable of GetDistributionListRequest also accepts arrays and lists alike. The read stays after OnExecute, so a handler that fills in or replaces the parameter at that point still has its effect.

For a sequence, each request goes out in turn under the same RequestType.GetDistributionList.Name, and the responses are collected into a List of GetDistributionListResponse. With requests A and B stored as a list, the present lines make one call with null and put one response, or null, under the response key. The new lines make two calls, A then B, and put a two-element list there. With A stored on its own, both versions make one call with A and store the bare response, not a list of one. That difference in shape is deliberate: existing handlers that cast to GetDistributionListResponse must not suddenly receive a list, and only a caller that passes a sequence has to expect one.

Position is the only link between a response and its request, so I keep the list strictly aligned. A response that does not cast is kept as null instead of being skipped, and a null request is sent just as a null single request is today. An empty sequence makes no call and returns an empty list with the usual success result. The list goes into the result only once every call has returned, so if the second call throws, the first response is not passed on and the normal exception path runs. Returning a partial list would need some per-request failure marker, which this module has no convention for. The calls are sequential, so a long sequence takes correspondingly longer; I think that is acceptable for an opt-in use.

The description at the top of the file speaks of one request and one response, so it has to mention the sequence form too. A test should pin down that a single request still yields a bare response, that two requests yield two responses in order, that an empty sequence triggers no call, and that a failure on the second request reaches OnException without OnExecuted firing.

@@ -2,9 +2,10 @@
  * Queries supplier distribution listings as a shop-block business module. It takes a
  * GetDistributionListRequest stored under the GetSuppliersWareListRequest key, sends it through
  * WSAgent under the GetDistributionList request name, and returns the typed response to OnExecuted
- * under the matching response key. OnExecute comes first. On any exception the result gets the
- * message and NIC_FAIL, and OnException receives a formatted text naming the block type and
- * module.
+ * under the matching response key. If the request key holds a sequence of requests, they are sent
+ * one after another and a list of responses in the same order is returned instead. OnExecute comes
+ * first. On any exception the result gets the message and NIC_FAIL, and OnException receives a
+ * formatted text naming the block type and module.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,33 @@
             {
                 //前置事件
                 this.OnExecute(_context);
-                GetDistributionListRequest _getSuppliersWareListRequest =
-                    _context.CurrentParameters[ShopTransParameters.GetSuppliersWareListRequest] as
-                        GetDistributionListRequest;
-                // The request is sent exactly as it was stored; this module adds no user name or
+                object _requestParameter = _context.CurrentParameters[ShopTransParameters.GetSuppliersWareListRequest];
+                IEnumerable<GetDistributionListRequest> _batchRequests =
+                    _requestParameter as IEnumerable<GetDistributionListRequest>;
+                // Every request is sent exactly as it was stored; this module adds no user name or
                 // token to it.
-                GetDistributionListResponse _getSuppliersWareListResponse =
-                    WSAgent.Invoke(RequestType.GetDistributionList.Name, _getSuppliersWareListRequest) as
-                        GetDistributionListResponse;
-
-                _result.Add(ShopTransParameters.GetSuppliersWareListResponse, _getSuppliersWareListResponse);
+                if (_batchRequests != null)
+                {
+                    // Responses keep the order of the requests, including null ones, so that
+                    // callers can match them by position.
+                    List<GetDistributionListResponse> _batchResponses = new List<GetDistributionListResponse>();
+                    foreach (GetDistributionListRequest _batchRequest in _batchRequests)
+                    {
+                        _batchResponses.Add(
+                            WSAgent.Invoke(RequestType.GetDistributionList.Name, _batchRequest) as
+                                GetDistributionListResponse);
+                    }
+                    _result.Add(ShopTransParameters.GetSuppliersWareListResponse, _batchResponses);
+                }
+                else
+                {
+                    GetDistributionListRequest _getSuppliersWareListRequest =
+                        _requestParameter as GetDistributionListRequest;
+                    GetDistributionListResponse _getSuppliersWareListResponse =
+                        WSAgent.Invoke(RequestType.GetDistributionList.Name, _getSuppliersWareListRequest) as
+                            GetDistributionListResponse;
+                    _result.Add(ShopTransParameters.GetSuppliersWareListResponse, _getSuppliersWareListResponse);
+                }
                 //后置事件
                 this.OnExecuted(_context, _currentResult, _result);
             }
